Walking an element tree with ElementListChain always goes down to the deepest containers. A caller that only wants the top few levels has to count them itself. Let the caller say how many levels below the root to visit, with unlimited walks unchanged.

Down has one reason to refuse: containerIndex has reached element.Count. As long as the current element has another child, a new ElementListChain is attached for it, however deep the chain already is. The node's fields hold an index and a list flag, but nothing about depth, so a caller interested in the upper levels has to track the level beside the chain and avoid calling Down at the right moment.

I want the limit to live on the node as the number of levels that may still follow below it. Down hands each new child one less than its own value, and a node holding 0 refuses to descend. The alternative is to keep a single limit on the root and climb the chain on every call to work out the depth; that costs a walk per step and ties Down to finding the root. A public field matches how containerIndex and flagQueryElementForList are already exposed, and it leaves both constructor signatures alone. Any negative value means no limit, and -1 is the default, so existing code gets the same walk as today.

Take a root whose first child has two children of its own. Today the first Down attaches child 0, and Down on that node attaches its first child. With the limit at 1 on the root, the first Down still attaches child 0, which now carries 0, and Down on it returns false with its containerIndex still at -1. With 0 on the root, the very first Down returns false. With -1 the child keeps its own default of -1 and the walk goes on as before.

Returning false is the right signal, because DaliSequenceContainer already answers a failed Down by trying Up on the deepest node, so a node at the limit should look to it like one without children. The check has to come before the increment, so that a refused call does not count a child as visited. Nodes attached by hand through Add keep whatever limit they carry, which the field's comment should say. A test should pin down limits of -1, 0 and 1 on a three-level tree, including that siblings at the permitted level are all still visited.

@@ -18,6 +18,13 @@
     public int containerIndex = -1;   // gibt an mit welchen Element des Containers weitergearbeitet wird. Positive Zahl -> im Element wird in den darunter liegenden Container geschaut
 
     public bool flagQueryElementForList = false;    // dieser Flag kontrolliert, das bei der Liste nur der Container ausgewertet wird
+
+    /// <summary>
+    /// Number of levels Down may still open below this node; a negative value means no limit.
+    /// Set it on the root before the walk starts. Down passes the remaining number on to each
+    /// child it attaches; nodes attached directly with Add keep their own value.
+    /// </summary>
+    public int maxLevelsBelow = -1;
 
     /// <summary>
     /// constructor
@@ -130,11 +137,19 @@
     public bool Down() {
       // Example: for a root with two children, the first two calls visit child 0 and child 1. The
       // third leaves containerIndex at 2 and returns false without adding a node.
+      // At the level limit the node acts like one without children and containerIndex stays as it is.
+      if (maxLevelsBelow == 0) {
+        return false;
+      }
       containerIndex++;
       if (containerIndex >= element.Count) {
         return false;
       }
-      Add(new ElementListChain(element.GetElement(containerIndex)));   // Element aus bestehenden Container
+      ElementListChain child = new ElementListChain(element.GetElement(containerIndex));   // Element aus bestehenden Container
+      if (maxLevelsBelow > 0) {
+        child.maxLevelsBelow = maxLevelsBelow - 1;
+      }
+      Add(child);
       return true;
     }
 
